A scheduler resource lets Background be the target of a data binding, but Name and Foreground are plain properties, so neither can be bound from XAML or code. Anyone who keeps resource captions or text colours in a view model has to copy each change over by hand. Make Name and Foreground bindable in the same way as Background. Their defaults (an empty name, a transparent foreground) must stay, ordinary assignment must keep working, and real changes must still be announced. As with Background, assigning a brush equal to the current one need not be announced again. Id stays as it is.

Of the visual properties on a resource, only Background is backed by a BindableProperty. Name and Foreground are kept in the private fields name and foreground, seeded in the constructor and guarded by a comparison in each setter. Reading and writing them from code works well, but a binding needs a BindableProperty as its target and there is none for these two. Someone can therefore bind the background of a resource to a view model and then finds that the text colour meant to sit on that background cannot follow the same way.

The gap is awkward because these values belong together. A resource header probably draws the name in the foreground colour over the background, so an application that changes its palette at run time wants both brushes to move at once. Today it binds one and writes a handler for the other. The caption has the same problem when a person or a room is renamed in the view model.

The direct answer is to give both properties the treatment Background already has: a static BindableProperty, a getter and setter that go through GetValue and SetValue, and a static callback that calls RaisePropertyChanged with the property name. I prefer this to keeping the fields and copying values into them from the callbacks, since that would leave two stores for one value and a chance for them to disagree. With the bindable store as the only one, both fields and their constructor assignments have no purpose and can go.

Defaults need care, because code may read a resource before anything is set on it. The constructor currently puts string.Empty in the name and Brush.Transparent in the foreground. I pass string.Empty as the default value of the name, which is safe to share because strings are immutable. For the foreground I use a default value creator returning Brush.Transparent, which is how Background declares its own default. A fresh resource thus reads the same as before, and ClearValue now gives a way back to those defaults.

Notification must not be lost in the move. The present setters call RaisePropertyChanged themselves, whereas SetValue knows nothing about that method. That is why each property needs its own callback, OnNameChanged and OnForegroundChanged, shaped like OnBackgroundChanged. A change that arrives through a binding then takes the same route as a direct assignment. SetValue also goes through the platform's own change notification, so a listener attached at the BindableObject level can now hear about these two properties as well, as it already can for Background.

Take the name first. On a new resource, setting Name to "Room 1" finds that it differs from the empty string, stores it and raises one notification for Name; setting "Room 1" again does nothing. Under the new lines SetValue compares the values, the first assignment runs OnNameChanged once and the second does not. String comparison is by value in both cases, so the results match. What is new is that calling SetBinding with NameProperty and a path to a caption, with a binding context holding "Room 2", makes Name return "Room 2" and raises the same notification.

The foreground has one small difference. The present test, foreground != value, compares brush references, so assigning a second SolidColorBrush of the same red counts as a change and raises a notification. The bindable system compares with Equals, and solid brushes compare by colour, so the second red brush should raise nothing. Nothing looks different on screen when the colour is the same, and Background already behaves like this, so I accept it rather than add special handling to force a redundant notification. Going from red to blue is still announced.

I leave Id alone on purpose. Its starting value is the hash code of the instance, not a constant, and the scheduler's resource view takes its selected resource id from it. An identity that shifts with a binding raises questions about selection and appointment matching that have nothing to do with captions and colours.

Existing callers need no change. The resource manager assigns Name and Foreground after building a resource from a data item, and the example program sets Name in an object initializer; both keep compiling because the property types and accessors are unchanged. One limit remains: a binding needs a binding context, and I have still to check whether a resource receives one from the scheduler. Until that is confirmed, setting BindingContext on the resource or giving the binding an explicit source is the sure way.

A test should pin the defaults of a new resource, one notification per real change for each property, and none when the same name is assigned twice. It should then bind both properties to a small view model, change the source values, and check both the values read back and the property names announced. An assertion that two equal solid brushes do not notify twice would record the one deliberate difference.

@@ -21,13 +21,29 @@
         public static readonly BindableProperty BackgroundProperty =
             BindableProperty.Create(nameof(Background), typeof(Brush), typeof(SchedulerResource), null, BindingMode.OneWay, null, OnBackgroundChanged, null, null, bindable => Brush.Transparent);
 
+        /// <summary>
+        /// Identifies the <see cref="Name"/> bindable property.
+        /// </summary>
+        /// <value>
+        /// It holds the <see cref="Name"/> value of the <see cref="SchedulerResource"/>.
+        /// </value>
+        public static readonly BindableProperty NameProperty =
+            BindableProperty.Create(nameof(Name), typeof(string), typeof(SchedulerResource), string.Empty, BindingMode.OneWay, null, OnNameChanged);
+
+        /// <summary>
+        /// Identifies the <see cref="Foreground"/> bindable property.
+        /// </summary>
+        /// <value>
+        /// It holds the <see cref="Foreground"/> value of the <see cref="SchedulerResource"/>.
+        /// </value>
+        public static readonly BindableProperty ForegroundProperty =
+            BindableProperty.Create(nameof(Foreground), typeof(Brush), typeof(SchedulerResource), null, BindingMode.OneWay, null, OnForegroundChanged, null, null, bindable => Brush.Transparent);
+
         #endregion
 
         #region Fields
 
-        string name;
         object id;
-        Brush foreground;
 
         #endregion
 
@@ -39,9 +55,7 @@
         public SchedulerResource()
         {
             ThemeElement.InitializeThemeResources(this, "SfSchedulerTheme");
-            this.name = string.Empty;
             this.id = this.GetHashCode();
-            this.foreground = Brush.Transparent;
         }
 
         #endregion
@@ -65,16 +79,12 @@
         {
             get
             {
-                return name;
-            }
-
-            set
-            {
-                if (name != value)
-                {
-                    name = value;
-                    RaisePropertyChanged(nameof(Name));
-                }
+                return (string)this.GetValue(NameProperty);
+            }
+
+            set
+            {
+                this.SetValue(NameProperty, value);
             }
         }
 
@@ -124,16 +134,12 @@
         {
             get
             {
-                return foreground;
-            }
-
-            set
-            {
-                if (foreground != value)
-                {
-                    foreground = value;
-                    RaisePropertyChanged(nameof(Foreground));
-                }
+                return (Brush)this.GetValue(ForegroundProperty);
+            }
+
+            set
+            {
+                this.SetValue(ForegroundProperty, value);
             }
         }
 
@@ -181,6 +187,28 @@
             (bindable as SchedulerResource)?.RaisePropertyChanged(nameof(Background));
         }
 
+        /// <summary>
+        /// Raises when the value of the <see cref="Name" /> is changed.
+        /// </summary>
+        /// <param name="bindable">The bindable.</param>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value.</param>
+        static void OnNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as SchedulerResource)?.RaisePropertyChanged(nameof(Name));
+        }
+
+        /// <summary>
+        /// Raises when the value of the <see cref="Foreground" /> is changed.
+        /// </summary>
+        /// <param name="bindable">The bindable.</param>
+        /// <param name="oldValue">The old value.</param>
+        /// <param name="newValue">The new value.</param>
+        static void OnForegroundChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as SchedulerResource)?.RaisePropertyChanged(nameof(Foreground));
+        }
+
         #endregion
     }
 }
